Passing an already filled mesh to either plane builder goes wrong when the new grid has fewer vertices than the old one: the result mixes old and new geometry. A reused mesh should come out holding only the requested grid, with none of its earlier data, so that planes can be resized in place.

Both builders finish by assigning their arrays straight onto the mesh, starting with the vertices. On a brand new mesh that is fine. On a mesh that already holds a grid, the old triangle indices are still there when the new vertices arrive, and Unity refuses a vertex array that is too short for the triangles it currently has. It logs an error and keeps the old vertices. The later assignments then work against the wrong vertex count: the UV array no longer matches and is refused too, while the new, smaller triangle indices are valid against the old positions and go in.

Take a mesh holding a 4 by 4 cell grid, so 25 vertices with indices up to 24, and rebuild it as 3 by 2 cells, which needs 12 vertices and 36 indices. Today the 12 positions are rejected and the 36 new indices pick out points from the old 25, giving a scrambled plane. With the mesh emptied first, no triangle refers to anything, the 12 positions are accepted, and the UVs and indices that follow fit them. Growing from 12 to 25 vertices already works, because the old indices stay in range, and it keeps working.

I clear the mesh immediately before the first assignment in each builder. Reordering the assignments would not help, since new triangles set first could point past the old vertices when the grid grows. Making a new mesh each time would defeat the point of passing one in. Clearing a mesh that was just created does nothing, so that path needs no special case.

One effect is visible to callers: channels the builders do not write, such as vertex colours, no longer survive on a reused mesh. Those values belonged to the old grid, so I want that, and the header comment should say so. A test should shrink a mesh through each builder and compare vertex count, UVs and triangles with a freshly built one, then grow it again.

@@ -2,7 +2,8 @@
  * Builds a flat grid mesh on the XZ plane, centred on the local origin, and writes it into a
  * passed-in Mesh or a new one named "ProceduralPlane". Two independent builders, CreateMesh2 and
  * CreateMesh, lay out vertices, UVs and triangle indices in the same row-major order but with
- * different sizing, orientation and UV direction. Awake and UpdateMesh have empty bodies, and
+ * different sizing, orientation and UV direction. Both clear a passed-in mesh before filling it,
+ * so none of its earlier data survives. Awake and UpdateMesh have empty bodies, and
  * neither builder reads resolution or scale.
  */
 using UnityEngine;
@@ -116,6 +117,10 @@
             }
 
         }
+
+        // A reused mesh still holds its old triangles, and Unity rejects a vertex array too small
+        // for them. Clearing first lets the grid shrink and drops any other old data.
+        mesh.Clear();
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.triangles = triangles;
@@ -196,6 +201,9 @@
             triangles[t++] = i;
         }
 
+        // Empty a reused mesh, so its old triangles cannot block a smaller vertex array and
+        // channels not written below, such as vertex colours, do not linger.
+        mesh.Clear();
         mesh.vertices = pos;
         mesh.normals = normales;
         mesh.uv = uvs;
